In level 8, how long a score's animation takes can only be tuned by changing numbers in the code. Let designers adjust both the fixed part of that time and its overall scale on the component in the Unity inspector. Untouched levels must keep today's timing.

For every score the loop divides the distance c by BRZINA_POMERANJA_POENA, then stores 0.2f * (1.5f + that quotient) in vremeAnimiranjaPoena. The 1.5 is a floor that every score gets regardless of distance, and the 0.2 stretches or shrinks the whole thing. Both are literals inside the formula, so trying a slower or snappier feel means a code change and a recompile for each attempt.

Level08 is a MonoBehaviour, so public instance fields with initialisers of 1.5f and 0.2f are the natural place for these numbers: Unity shows them in the inspector, and a scene saved without them takes the initial values. I prefer that to extra parameters on PreuzmiPocetnePozicijePredmeta, because it is called both when the level loads and from the zoom-and-leave code, and the two calls would then have to agree on the numbers. I leave BRZINA_POMERANJA_POENA alone, since it is probably read elsewhere, and it only affects the distance part anyway.

With the defaults the arithmetic is the same, in the same order. A score with c equal to 0 and a non-zero speed gets 0.2 * 1.5 = 0.3 under the present lines and under the new ones. A score whose quotient is 1 gets 0.2 * 2.5 = 0.5 in both. If a designer lowers the fixed part to 0.5, those two become 0.1 and 0.3; if they instead double the scale to 0.4, they become 0.6 and 1.0. The present lines cannot produce either without being rewritten.

The values are read whenever the tables are filled, so a tweak during play shows only after the next call, and the field comment should say so. Negative values could give negative times; I note that they should not be negative rather than silently altering what was typed. The comments that state 1.5, 0.2 and 0.3 as fixed facts have to describe them as defaults. A test should pin the 0.3 and 0.5 results with untouched fields, and check that changing each field alters the stored times as above.

@@ -16,6 +16,14 @@
 public partial class Level08 : MonoBehaviour {
 
 
+    // Tuning of the score animation time, editable in the inspector. Both are read each time
+    // PreuzmiPocetnePozicijePredmeta runs, so a change takes effect at its next call. Neither
+    // should be negative.
+    // Fixed part of the time, which every score gets whatever its distance.
+    public float osnovnoVremeAnimiranjaPoena = 1.5f;
+    // Scale applied to the fixed part and the distance part together.
+    public float faktorVremenaAnimiranjaPoena = 0.2f;
+
     /// <summary>
     /// Returns nothing; every effect is a write to a class field. Indices 0 to 59 are written
     /// directly, so the parallel object arrays must be at least 60 long, the text arrays at least
@@ -520,12 +528,11 @@
 
             // Distance over speed gives a time in the same units as BRZINA_POMERANJA_POENA. In
             // float arithmetic a zero speed yields infinity, or NaN when c is also zero. With c
-            // about 413.3 the final value is 0.2 times (1.5 + 413.3 / BRZINA_POMERANJA_POENA).
+            // about 413.3 the default final value is 0.2 * (1.5 + 413.3 / BRZINA_POMERANJA_POENA).
             vremeAnimiranjaPoena[i] = c / BRZINA_POMERANJA_POENA;
-            // The result is 1.5 plus distance over speed, scaled by
-            // 0.2. Even a score at the point itself
-            // therefore gets 0.3.
-            vremeAnimiranjaPoena[i] = 0.2f * (1.5f + vremeAnimiranjaPoena[i]);
+            // The result is the fixed part plus distance over speed, scaled by the factor. With
+            // the defaults of 1.5 and 0.2, even a score at the point itself therefore gets 0.3.
+            vremeAnimiranjaPoena[i] = faktorVremenaAnimiranjaPoena * (osnovnoVremeAnimiranjaPoena + vremeAnimiranjaPoena[i]);
         }
 
 
